Typed filtering of bank accounts can narrow a list only by bank code. Currency, the main-account flag and the validity dates are left out, and the loader that takes typed filters cannot be called from outside the class. Callers who need the accounts valid on a day must therefore spell out the date rules themselves, including open-ended dates.

Make these filters available to callers. Provide the accounts valid on a given day, main accounts first by default, and the one main account for a currency on a day. Reject a reversed period or a missing currency. Existing calls must keep their results.

The where-parameters class is meant to carry typed filter values, but apart from the row id it knows just one, EKodyBanky_id. Its GetComposedWhere checks whether that value is null and, if not, adds a condition on HL.eKodyBanky_id. The currency, the main-account flag and the two validity dates have no place there, although they are the things one most naturally asks about a bank account.

The second half of the gap is access. GetListFromDBStoreNew takes the typed parameters, a predicate and an ORDER BY, but it is declared as plain static, which in C# means private. Code outside the class cannot call it, so even the bank code filter is reachable only by building an instance and loading it by hand.

A predicate could probably express some of this already. The trouble is the validity rule. An account with an empty platnostDo is most likely still open, so a plain comparison with a date loses it, because SQL comparison with NULL is never true. Every caller would have to remember the NULL branch on both ends and get the day boundaries right. I want that rule written once, next to the column names it depends on.

So I extend CYVETOWhereParamsDef with CMena_id, HlavniUcet, PlatneOd and PlatneDo, each built the way EKodyBanky_id is: a property, a private expression string, and one conditional call to addWhereParamToWhere. For the flag and dates I use bool? and DateTime?, because HasValue says clearly whether a filter is on and the formatting of the value stays under my control. I keep the quoted-literal form for every value, the same shape the bank code filter already passes to the helper.

PlatneOd and PlatneDo describe a period, and an account matches when its own validity overlaps it. That covers a single day, by setting both ends to the same date, as well as a month or a year, by setting them apart. Leaving one end empty leaves that side open. The condition on platnostDo uses PlatneOd and the condition on platnostOd uses PlatneDo, which looks crossed at first glance but is what overlap means, so I say it in the comments.

Time of day needs care. I take only the date part, compare platnostDo with the start of the first day, and compare platnostOd strictly with the start of the day after the last one. An account that starts at eight in the morning of the requested day therefore still counts, and one whose last day is stored as midnight of that day counts too. The price is that DateTime.MaxValue as PlatneDo overflows when a day is added; null is the way to ask for an open end.

Take a request for 15 March 2024 at 14:30. Today there is nowhere to put that date: with no bank code set the composed condition is null, and with one set it restricts only the bank. With both ends set to that moment, the new conditions compare platnostDo with '20240315' using greater-or-equal, and platnostOd with '20240316' using less-than, each also accepting NULL. An account valid from 1 January 2024 with no end passes; one that ended on 14 March does not.

A reversed period is worth rejecting. With PlatneOd in June and PlatneDo in January the two conditions would quietly select accounts that span both dates, which looks like a sensible answer and is not one. GetComposedWhere throws an ArgumentException when the first date lies after the second, comparing dates only, so two times within one day never trip it. When Id is set, that branch wins and the other filters, including this check, are not consulted, exactly as the bank code filter is bypassed now.

For the main-account flag I wrap the column in ISNULL with zero. A row whose flag was never filled in is then treated as not main, so asking for false returns it instead of dropping it from both answers. Asking for true is unaffected by this.

On the access side I give GetListFromDBStoreNew a public form that loads any number of rows, and keep a private one that also takes the load definition and the two message texts. I do not add another GetListFromDBStore overload, since a call passing null as its second argument could become ambiguous. The private form also copies additional parameters into the instance. I have to check that the base load joins the typed conditions with the translated predicate using AND; this method already sets both, so that is probably the intent.

Two small entry points sit on top. GetPlatneUcty takes a day plus an optional predicate and order; without an order it sorts main accounts first and then by account number. GetHlavniUcetOrNull takes a currency and a day, returns null when nothing matches, and uses the SingleOrNull definition so that several matches are treated as an error instead of an arbitrary pick. A null currency would merely switch that filter off and could return the main account of some other currency, so the method refuses it with an ArgumentException.

The parameters class is serializable, which matters because new fields would normally make an instance serialized without them fail to load. I use explicit backing fields marked OptionalField so such data still deserializes. The nullable fields then default to null by themselves, while CMena_id is set to a null DBGuid in an OnDeserializing method, since the constructor does not run in that case and I do not want to rely on what an unset DBGuid reports.

Existing behaviour stays where it is. The bank code condition is produced by the same call with the same text, and with none of the new values set nothing is added after it. I leave counting alone: combining a composed condition with a translated predicate as one string depends on the exact form each has, and guessing at that is a poor trade for a convenience nobody needs in order to list accounts.

Tests can pin most of this on GetComposedWhere without a database: nothing set gives null, a bank code alone gives what it gives today, one day gives the two date conditions above, and a reversed period throws unless Id is set. Against real rows I would check open starts and ends, an account starting later in the requested day, an unfilled main flag, and an account outside the period. For GetHlavniUcetOrNull the interesting cases are none, one and two matching accounts, and a null currency.

@@ -5,11 +5,15 @@
  * parameters are copied into a fresh instance, and that instance loads the data and returns the
  * list. Count and existence checks use a separate row-count call with the same name string as
  * ProcedureName. The instance overrides give the base the select columns, FROM/JOIN, ORDER BY and
- * the nested where-parameters class.
+ * the nested where-parameters class. Typed filters (bank, currency, main account, validity) are
+ * set on that class and loaded through GetListFromDBStoreNew, GetPlatneUcty or
+ * GetHlavniUcetOrNull.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -126,10 +130,19 @@
 
         #region new methods GetListFromDBStore, GetCount
         /// <summary>
+        /// Entry point for the typed filters in CYVETOWhereParamsDef, optionally together with a
+        /// predicate, an ORDER BY and additional parameters; any number of rows comes back.
+        /// </summary>
+        public static List<_eBankovniUcetAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eBankovniUcetAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, Dictionary<AdditionalParamsEnum, object> _addParams = null)
+        {
+            return GetListFromDBStoreNew(sId, whereParams, expression, orderByColumns, _addParams, SmallBaseObjectUtils.LoadToListDefinitionEnum.All, null, null);
+        }
+
+        /// <summary>
         /// Order matters: sessionId is assigned first because SetWhereStringFromExpressinTree reads
         /// that field, not the sId argument.
         /// </summary>
-        static List<_eBankovniUcetAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eBankovniUcetAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+        static List<_eBankovniUcetAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams, Expression<Func<_eBankovniUcetAgendaP2O, bool>> expression, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns, Dictionary<AdditionalParamsEnum, object> _addParams, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition, String textProViceZaznamuOnlyMessageBoxException, String textProNullOnlyMessageBoxException)
         {
             _eBankovniUcetAgendaP2O newP2O = new _eBankovniUcetAgendaP2O();
 
@@ -138,7 +151,13 @@
             newP2O.SetWhereStringFromExpressinTree(expression);
             newP2O.CYVETOWhereParams = whereParams;
 
-            newP2O.LoadDataFromDataStore(sId);
+            if (_addParams != null)
+            {
+                foreach (var _param_key in _addParams.Keys)
+                    newP2O.SetAdditionalParam(_param_key, _addParams[_param_key]);
+            }
+
+            newP2O.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
             return newP2O.GetList();
         }
 
@@ -178,6 +197,41 @@
         {
             return GetListFromDBStore(sId, parameters, expression, SmallBaseObjectUtils.LoadToListDefinitionEnum.Single, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException).Single();
         }
+
+        /// <summary>
+        /// Accounts valid on the given day; the time of day is ignored. Without orderByColumns the
+        /// main accounts come first and the rest follows by account number.
+        /// </summary>
+        public static List<_eBankovniUcetAgendaP2O> GetPlatneUcty(DBGuid sId, DateTime platneKDatu, Expression<Func<_eBankovniUcetAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+        {
+            CYVETOWhereParamsDef whereParams = new CYVETOWhereParamsDef() { PlatneOd = platneKDatu, PlatneDo = platneKDatu };
+
+            if (orderByColumns == null)
+            {
+                orderByColumns = new Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum>()
+                {
+                    { SSWSQLSelectColumnNamesEnum.hlavniUcet, CYVETOOrderByAscDescEnum.Desc },
+                    { SSWSQLSelectColumnNamesEnum.ucet, CYVETOOrderByAscDescEnum.Asc },
+                };
+            }
+
+            return GetListFromDBStoreNew(sId, whereParams, expression, orderByColumns);
+        }
+
+        /// <summary>
+        /// The main account of one currency valid on the given day, or null when there is none;
+        /// several matching accounts are an error, as in GetSingleOrNull.
+        /// </summary>
+        public static _eBankovniUcetAgendaP2O GetHlavniUcetOrNull(DBGuid sId, DBGuid cMena_id, DateTime platneKDatu, String textProViceZaznamuOnlyMessageBoxException = null)
+        {
+            // A null currency would only switch the filter off and match accounts of any currency.
+            if (cMena_id.IsNull)
+                throw new ArgumentException("Neni zadana mena hlavniho uctu.", "cMena_id");
+
+            CYVETOWhereParamsDef whereParams = new CYVETOWhereParamsDef() { CMena_id = cMena_id, HlavniUcet = true, PlatneOd = platneKDatu, PlatneDo = platneKDatu };
+
+            return GetListFromDBStoreNew(sId, whereParams, null, null, null, SmallBaseObjectUtils.LoadToListDefinitionEnum.SingleOrNull, textProViceZaznamuOnlyMessageBoxException, null).SingleOrDefault();
+        }
         #endregion new methods GetListFromDBStore, GetCount
 
         #region Attribute
@@ -239,16 +293,27 @@
         #region CYVETOWhereParamsDef Class
         /// <summary>
         /// Holds optional filter values and turns the ones that are set into a WHERE fragment in
-        /// GetComposedWhere.
+        /// GetComposedWhere. When Id is set, it alone decides and the other filters are ignored.
         /// </summary>
         [Serializable()]
         public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
         {
             public CYVETOWhereParamsDef()
             {
-                // Starts as a null DBGuid so IsNull is true and the filter stays off until a
+                // Both start as a null DBGuid so IsNull is true and the filters stay off until a
                 // caller assigns a value.
                 EKodyBanky_id = (DBGuid)(string)null;
+                CMena_id = (DBGuid)(string)null;
+            }
+
+            /// <summary>
+            /// The constructor does not run during deserialization, so the currency filter is
+            /// switched off here in case the serialized data does not contain it.
+            /// </summary>
+            [OnDeserializing]
+            private void SetDefaultsBeforeDeserialization(StreamingContext context)
+            {
+                CMena_id = (DBGuid)(string)null;
             }
 
             #region what_is
@@ -263,6 +328,85 @@
             }
             #endregion
 
+            #region what_filtry
+            // Serialized data without these fields still deserializes, with the filters off.
+            [OptionalField]
+            private DBGuid cMena_id;
+            [OptionalField]
+            private bool? hlavniUcet;
+            [OptionalField]
+            private DateTime? platneOd;
+            [OptionalField]
+            private DateTime? platneDo;
+
+            [DefaultValue(null)]
+            public DBGuid CMena_id
+            {
+                get { return cMena_id; }
+                set { cMena_id = value; }
+            }
+            private String cMena_id_expression
+            {
+                get
+                {
+                    return "HL.cMena_id = @cMena_id";
+                }
+            }
+
+            /// <summary>
+            /// A row whose flag is NULL counts as not being the main account.
+            /// </summary>
+            [DefaultValue(null)]
+            public bool? HlavniUcet
+            {
+                get { return hlavniUcet; }
+                set { hlavniUcet = value; }
+            }
+            private String hlavniUcet_expression
+            {
+                get
+                {
+                    return "ISNULL(HL.hlavniUcet, 0) = @hlavniUcet";
+                }
+            }
+
+            /// <summary>
+            /// First day of the requested period; accounts that ended before it are left out. Null
+            /// leaves the period open at the start.
+            /// </summary>
+            [DefaultValue(null)]
+            public DateTime? PlatneOd
+            {
+                get { return platneOd; }
+                set { platneOd = value; }
+            }
+            private String platneOd_expression
+            {
+                get
+                {
+                    return "(HL.platnostDo IS NULL OR HL.platnostDo >= @platneOd)";
+                }
+            }
+
+            /// <summary>
+            /// Last day of the requested period, included whole; accounts that start after it are
+            /// left out. Null leaves the period open at the end.
+            /// </summary>
+            [DefaultValue(null)]
+            public DateTime? PlatneDo
+            {
+                get { return platneDo; }
+                set { platneDo = value; }
+            }
+            private String platneDo_expression
+            {
+                get
+                {
+                    return "(HL.platnostOd IS NULL OR HL.platnostOd < @denPoPlatneDo)";
+                }
+            }
+            #endregion
+
             #region what_primary_key
 
 
@@ -275,6 +419,14 @@
             }
             #endregion
 
+
+            /// <summary>
+            /// Quoted yyyyMMdd literal, which SQL Server reads the same under every language setting.
+            /// </summary>
+            private static String GetSQLDatum(DateTime datum)
+            {
+                return "'" + datum.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
 
             #region GetComposedWhere
             public override string GetComposedWhere()
@@ -288,6 +440,14 @@
                 {
                     //where filtry
                         if (!EKodyBanky_id.IsNull) composedWhere = addWhereParamToWhere(composedWhere, eKodyBanky_id_expression, "@eKodyBanky_id", "'" + EKodyBanky_id + "'");
+                        if (!CMena_id.IsNull) composedWhere = addWhereParamToWhere(composedWhere, cMena_id_expression, "@cMena_id", "'" + CMena_id + "'");
+                        if (HlavniUcet.HasValue) composedWhere = addWhereParamToWhere(composedWhere, hlavniUcet_expression, "@hlavniUcet", HlavniUcet.Value ? "'1'" : "'0'");
+
+                        // A reversed period would silently match accounts spanning both dates.
+                        if (PlatneOd.HasValue && PlatneDo.HasValue && PlatneOd.Value.Date > PlatneDo.Value.Date)
+                            throw new ArgumentException("Obdobi platnosti je zadane obracene: PlatneOd je pozdeji nez PlatneDo.");
+                        if (PlatneOd.HasValue) composedWhere = addWhereParamToWhere(composedWhere, platneOd_expression, "@platneOd", GetSQLDatum(PlatneOd.Value));
+                        if (PlatneDo.HasValue) composedWhere = addWhereParamToWhere(composedWhere, platneDo_expression, "@denPoPlatneDo", GetSQLDatum(PlatneDo.Value.Date.AddDays(1)));
                 }
 
                 return composedWhere;
